A clicker on the map is always collected by the first click, so designers cannot make a tougher one that takes several taps. Let the number of clicks needed be set per entity in the inspector, with one click as the default, and optionally let progress lapse when the player stops tapping. A click that does not yet collect should give visible feedback but no rewards or quest progress. Clicks that land after the collecting one, while the entity is waiting to be destroyed, currently pay out again. They should do nothing, because fast tapping makes them likely.

OnClick has no notion of progress. Its first statement is ClickerQuest.Click(this), followed straight away by the firework and the loop over myClicker.dropItems, so any click at all is a full collection. A sturdier clicker cannot be configured today: the inspector option next to the new settings, growingAppearence, only concerns how the entity appears.

There is a second weakness in the same method, and the feature would make it worse. The comment near the end says the entity is destroyed 0.25 seconds after the drops. During that time it still exists, and nothing at the top of OnClick asks whether it has already been collected. A second click therefore runs the whole body again. With a single-tap clicker that takes a quick double click, but once players are asked to tap three or five times in a row, an extra tap at the end becomes the normal case.

I put the decision in one method, AcceptClick, which OnClick asks before doing anything else. It refuses clicks once the entity is collected, counts the others, and returns true only for the click that reaches clicksToCollect. The reward code stays as it is. The alternative is to thread the counter through the body of OnClick and skip parts of it, but then every later addition to the rewards would have to remember which clicks count.

ClickerQuest.Click(this) belongs behind that gate as well. The story quest looks a clicker up in ClickerQuest.clickerObjects by its myClicker, and the Click call is probably where the quest side registers that one has been collected. Calling it for a partial tap would risk quest progress for an entity that is still on the map. The firework also stays with the collecting click, since it reads as the reward effect.

Partial taps still need to show something, otherwise a tough clicker looks broken. ChangeViewState already has a branch for this: its comment says that clearing currentView for CLICK replays the first view on every call, which is exactly what repeated tapping wants. According to the class comment, OnAnimationComplete then returns to DEFAULT after non-movement animations, so a tap animation ends by itself. I therefore request the CLICK situation when the current state can play one.

Not every state will have such a situation, and getSituation may hand back a different one instead. Requesting CLICK blindly could then start something unrelated on every tap. HasClickView checks that the situation returned really is CLICK and that its animation type is one that plays views. The branch in ChangeViewState tests the same FRAME and SITUATION types, so I move that test into PlaysViews and use it in both places. If the two checks drifted apart, a tap could select a situation that never shows anything. The branch itself accepts the same two types as before.

Where there is no usable CLICK view, the entity gives a short scale pulse. It drops to 0.85 of its size and returns over 0.2 seconds. The pulse takes the current localScale as its full size rather than assuming Vector3.one, because PlayAppearance leaves its loop once currentTime passes time, so the last scale it wrote can be a little below one, and a prefab without the growing option may have any scale.

Fast taps could make the pulse drift. If each tap started its own coroutine, the second would record an already shrunken scale as full size, and the entity would get smaller with every tap. So only one pulse coroutine runs at a time, guarded by pulsing, and a further tap just refills pulseLeft. I use a separate flag rather than testing pulseLeft, because the timer can reach zero one frame before the coroutine resumes and restores the scale.

PlayAppearance also writes localScale every frame, so a pulse during that period would fight it and could capture a nearly zero scale as the full one. The growing flag is raised when the appearance starts and cleared when its loop ends, and the pulse is skipped in between. The click still counts. One thing still has to be checked: if the player's revert flag is implemented by flipping this same transform's scale, a flip in the middle of a pulse would be overwritten when the pulse ends.

Lapsing progress is a separate setting, clickMemory, with 0 meaning that clicks are never forgotten. The check is made lazily on the next click by comparing Time.time with lastClickTime, so no per-frame work is needed. The count belongs to the entity and not to its state, because the collecting click destroys the entity whatever state it is in. A launch that gets past the early return does reset clicksMade, since that is a fresh start; collected is not reset there, because a destruction that has been scheduled still goes ahead.

Take an entity with clicksToCollect at 3 and clickMemory at 0, tapped four times with 0.1 seconds between taps. Under the present lines the first tap already calls ClickerQuest.Click and starts the payout, and the second and third do the same again before the object is gone. Under the new lines taps one and two raise clicksMade to 1 and 2 and only show feedback, tap three raises it to 3 and collects, and tap four finds collected set and returns at once.

With clickMemory at 2 and clicks at 10.0, 11.5 and 14.0 seconds, the third click comes 2.5 seconds after the second, so the count goes back to zero and that click becomes the first of a new series. Two more clicks in quick succession then collect. The comparison is strict, so a gap of exactly 2 seconds still continues the series.

With the default of 1, the first click makes clicksMade 1, which is not below clicksToCollect, so collection happens at once as it does today. A value of 0 or a negative one set by mistake takes the same path, so no clamping is needed. Existing prefabs have no stored value for the new fields and get the initialisers, 1 and 0. The only difference for them is that a second click before destruction no longer pays.

Tests should pin down that a default entity collects on the first click and calls ClickerQuest.Click exactly once however many clicks follow. An entity needing three clicks should give nothing on the first two and everything on the third, and a gap longer than clickMemory should restart the count. For the feedback, tapping repeatedly during a pulse and then waiting should leave localScale exactly where it began, and a state without a CLICK situation should keep its current view when tapped.

@@ -1,6 +1,7 @@
 /*
  * A clickable map entity whose looks follow a state machine of situations and views, and which
- * drops items and then destroys itself when clicked. launch selects the default state, and
+ * drops items and then destroys itself once it has been clicked clicksToCollect times. Earlier
+ * clicks only show feedback. launch selects the default state and restarts the click count, and
  * ChangeState grants the outgoing state's drops and rebuilds the view. ChangeViewState uses the
  * static getSituation to choose what to play, and OnAnimationComplete returns to DEFAULT after
  * non-movement animations. The Clicker in myClicker supplies the drop table for OnClick, and the
@@ -33,6 +34,36 @@
     [SerializeField]
     bool growingAppearence = false;
 
+    /// <summary>
+    /// Number of clicks needed to collect the entity. With 1 or less the first click collects it.
+    /// </summary>
+    [SerializeField]
+    int clicksToCollect = 1;
+
+    /// <summary>
+    /// Longest pause in seconds between two clicks of one series. After a longer pause the count
+    /// starts again. With 0 the clicks are never forgotten.
+    /// </summary>
+    [SerializeField]
+    float clickMemory = 0;
+
+    const float PulseTime = 0.2f;
+    const float PulseScale = 0.85f;
+
+    int clicksMade = 0;
+    float lastClickTime = 0;
+    /// <summary>
+    /// Set by the collecting click. The entity is only waiting for its destruction after that.
+    /// </summary>
+    bool collected = false;
+
+    /// <summary>
+    /// True while PlayAppearance controls the scale.
+    /// </summary>
+    bool growing = false;
+    bool pulsing = false;
+    float pulseLeft = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,6 +94,7 @@
     /// </summary>
     IEnumerator PlayAppearance(float time)
     {
+        growing = true;
         transform.localScale = Vector3.zero;
         float currentTime = 0;
         do
@@ -72,6 +104,7 @@
             currentTime += Time.deltaTime;
             yield return null;
         } while (currentTime <= time);
+        growing = false;
     }
 
     public void setpoint(Vector3 pPoint)
@@ -88,6 +121,7 @@
             return;
         }
         launched = true;
+        clicksMade = 0;
         currentState = GetStateByName(defaultState);
         currentSituation = null;
         ChangeViewState(AnimationSituation.DEFAULT);
@@ -412,8 +446,7 @@
                     currentSituation = getSituation(currentState, string.Empty, pSituation);
                 }
             }
-            else if (currentSituation.animation == AnimationType.FRAME ||
-                     currentSituation.animation == AnimationType.SITUATION)
+            else if (PlaysViews(currentSituation))
             {
                 seriesTimer += curDeltaTime;
                 // Clearing currentView for CLICK makes the first view replay on every call.
@@ -477,8 +510,90 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Only FRAME and SITUATION animations play the views of their situation.
+    /// </summary>
+    static bool PlaysViews(SituationView sit)
+    {
+        return sit.animation == AnimationType.FRAME || sit.animation == AnimationType.SITUATION;
+    }
+
+    bool HasClickView()
+    {
+        // getSituation may fall back to another situation when the state has no CLICK one, so the
+        // type of the result is checked as well.
+        SituationView sit = getSituation(currentState, string.Empty, AnimationSituation.CLICK);
+        return sit != null && sit.situation == AnimationSituation.CLICK && PlaysViews(sit);
+    }
+
+    /// <summary>
+    /// Counts a click and returns true only for the one that collects the entity.
+    /// </summary>
+    bool AcceptClick()
+    {
+        if (collected)
+        {
+            return false;
+        }
+        if (clickMemory > 0 && Time.time - lastClickTime > clickMemory)
+        {
+            clicksMade = 0;
+        }
+        lastClickTime = Time.time;
+        clicksMade++;
+        if (clicksMade < clicksToCollect)
+        {
+            ShowClickFeedback();
+            return false;
+        }
+        collected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the CLICK situation of the current state, or a short scale pulse if it has none.
+    /// </summary>
+    void ShowClickFeedback()
+    {
+        if (HasClickView())
+        {
+            ChangeViewState(AnimationSituation.CLICK);
+            return;
+        }
+        // PlayAppearance writes the scale every frame, so the pulse stays out of its way.
+        if (growing)
+        {
+            return;
+        }
+        // A running pulse is only prolonged. A second coroutine would take the shrunken scale for
+        // the full one.
+        pulseLeft = PulseTime;
+        if (!pulsing)
+        {
+            StartCoroutine(PlayClickPulse());
+        }
+    }
+
+    IEnumerator PlayClickPulse()
+    {
+        pulsing = true;
+        Vector3 fullScale = transform.localScale;
+        while (pulseLeft > 0)
+        {
+            transform.localScale = fullScale * Mathf.Lerp(1f, PulseScale, pulseLeft / PulseTime);
+            pulseLeft -= Time.deltaTime;
+            yield return null;
+        }
+        transform.localScale = fullScale;
+        pulsing = false;
+    }
+
     public override void OnClick()
     {
+        if (!AcceptClick())
+        {
+            return;
+        }
         ClickerQuest.Click(this);
         Effects.Spawn("firework", transform.position, 0f);
         foreach (EntityDropItem item in myClicker.dropItems)
@@ -503,7 +618,7 @@
             }
         }
         // After the drops, the entity advances its state, raises SpeedUpEvent and is destroyed
-        // 0.25 seconds later.
+        // 0.25 seconds later. AcceptClick refuses any further clicks during that time.
         NextState();
         if (SpeedUpEvent != null)
         {
